The location control accepts a list of saved locations and a list of common paths through SetSavedLocations, but it never uses them. Anyone setting up a location has to retype the root path, domain, user name and password, even when an identical saved location already exists.

The root path box should offer these entries as a drop-down. Picking a saved location should fill all four boxes. Picking a common path should set only the root path. The picker should appear only when there is something usable to offer, and the entry matching the current path should be marked.

Today `SetSavedLocations` only copies the two list references into `_savedPaths` and `_commonPaths`. Its own summary says nothing else reads them. The control's only ways to fill the root path are typing, the `RootPath` setter, `Populate`, and the remote browse dialog behind `_btnBrowse`. The data a caller supplies is dropped. A user with a dozen saved UNC shares still has to type `\\srv\share`, `CORP`, `backup` and the password again, and a typo in any of the four only shows up after a Test round trip to `api/fs/testpath`.

I want a second button spec on `txtRootPath`, next to Browse, that opens a menu. The menu lists usable saved locations first and usable common paths second. I considered autocomplete on the text box instead. It would only ever fill the path, though, and the main win here is carrying the credentials of a saved location along with its path. A menu entry can hold the whole `SavedLocation` in its `Tag`. Autocomplete cannot.

For the menu I use a plain WinForms `ContextMenuStrip`, shown under the text box with `Show(txtRootPath, new Point(0, txtRootPath.Height))`. `System.Windows.Forms` is already imported, so this needs no new dependency. I create it through a `components` container that `InitializeComponent` now instantiates. The existing `Dispose` already disposes `components` when it is non-null, so the strip is released with the control and `Dispose` needs no change. The new button spec `_btnPick` follows the pattern of `_btnBrowse`. It is created and wired directly in `InitializeComponent`, and a synchronized `btnPick` property moves the `Click` handler when the spec is swapped, just as `btnBrowse` does. It carries the text "Saved" in the same `LowProfile` style as Browse. I give it no image, since there is no resource for one.

The menu is rebuilt each time the button is clicked, not once in `SetSavedLocations`. The control holds the caller's list references, not copies. Building at click time means entries the caller adds to those same lists afterwards still show up, and the check mark reflects the root path at that moment. Before rebuilding, the old items are taken out of the strip and disposed. `Items.Clear` alone would leave them, and their `Click` subscriptions, alive until the control goes away.

Not every entry is usable. A null `SavedLocation`, or one whose `RootPath` is null or whitespace, has nothing to apply, so it is skipped. Common paths that are null or whitespace are skipped too. The remaining common paths are de-duplicated with `StringComparer.OrdinalIgnoreCase`, which keeps the first spelling. For example, common paths of "C:\Data", "c:\data" and " " produce a single entry reading "C:\Data". Sections get a disabled header item, "Saved locations" or "Common paths". A separator appears between them only when both are present, so an empty section leaves no stray header or separator.

Saved entries show the root path, followed by the account in parentheses when a user name is set. A saved location with `RootPath` "\\srv\share", `Domain` "CORP" and `Username` "backup" reads "\\srv\share (CORP\backup)". With no domain it reads "\\srv\share (backup)". With no user name it shows only the path. The password never appears in the text. `ToolStripMenuItem` treats "&" as a mnemonic marker, so a path such as "D:\R&D" would lose its ampersand and underline the next letter. Every menu text therefore has "&" doubled before it is assigned.

Applying a saved entry goes through the existing `Populate(SavedLocation)` overload. That overload already sets all four boxes and then calls `SetUIState`. Setting `txtRootPath.Text` raises `txtRootPath_TextChanged`, so the detection label, the Test button state and `LocationRootChanged` all follow, just as for the browse dialog. In the example above, picking "\\srv\share (CORP\backup)" leaves the four boxes holding "\\srv\share", "CORP", "backup" and the saved password. A listener on `LocationRootChanged` hears one root change, and the Test button is enabled. A null `Domain` or `Username` simply clears the box, because assigning null to `Text` yields an empty string.

A common path is applied through the `RootPath` setter only. The domain, user name and password are left as they are. A common path carries no credentials of its own, and wiping whatever the user has already typed into those boxes would be worse than keeping it. I state this in the summaries so nobody mistakes it for an oversight.

The button should not sit there when it has nothing to offer. `SetUIState` now also sets `btnPick.Visible` from whether either list holds a usable entry. `SetSavedLocations` calls `SetUIState` after storing the lists, so handing over lists shows or hides the button at once. Because `SetUIState` also runs on every root path change, visibility is re-evaluated as the user types. The constructor's `SetUIState` call runs before any lists are set, so a freshly created control starts with the button hidden. The Test button's existing rule, `!string.IsNullOrEmpty(RootPath)`, is left exactly as it is.

The check mark uses a small comparison. It trims both strings, strips trailing slashes and backslashes, and compares ordinally without regard to case. A path of "\\srv\share\" in the box therefore checks the saved "\\srv\share" entry. A path that is empty after trimming never matches, so a bare "/" or an empty box checks nothing. Case-insensitivity is arguably wrong for SFTP paths on a case-sensitive server. It only affects the check mark, though, never what gets applied, so I accept it.

Callers keep compiling and behaving as today. No public member changes signature. `Populate`, `RootPath`, `Domain`, `UserName`, `Password`, `LocationType`, `UpdateServerDetails` and `LocationRootChanged` keep their behaviour. The only visible difference is the new button, and it appears only for callers that pass usable lists through `SetSavedLocations`. The saved-location edit form probably does not call it, and if so, that form looks unchanged. The test that fetches `ucLocation` by field name is unaffected.

I need `System.Linq` for `Where`, `Any`, `Distinct`, `Cast` and `ToList`, so that import goes in. I also update the file header comment, which describes what the control offers. The `SetSavedLocations` summary claims nothing reads the lists, and that will no longer be true, so it needs rewriting as well.

A test should pin down several things. The picker is hidden with null lists, with empty lists, and with lists holding only blank or rootless entries. It becomes visible after `SetSavedLocations` with one usable saved location. Applying a saved entry fills all four properties and raises `LocationRootChanged` once. Applying a common path changes `RootPath` but leaves `Domain`, `UserName` and `Password` untouched. Case-only duplicate common paths collapse to one entry. A path containing "&" keeps it in the displayed text.

@@ -4,13 +4,16 @@
  * UpdateServerDetails stores SSH settings that both CheckPathAsync and the browse dialog read.
  * CheckPathAsync posts the current values to api/fs/testpath and can show the result in
  * frmLocalLocationTest. Each change to the root path text re-evaluates the Test button, refreshes
- * the detection label and raises LocationRootChanged.
+ * the detection label and raises LocationRootChanged. SetSavedLocations hands over saved locations
+ * and common paths, which the Saved button on the root path box offers as a drop-down menu:
+ * picking a saved location fills all four boxes, picking a common path fills only the root path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -53,6 +56,8 @@
         internal KryptonLabel Label5;
         internal KryptonTextBox txtRootPath;
         private ButtonSpecAny _btnBrowse;
+        private ButtonSpecAny _btnPick;
+        private ContextMenuStrip cmsPaths;
         protected KryptonLabel klblDetection;
         private IContainer components = null;
 
@@ -100,6 +105,32 @@
                 if (_btnBrowse != null)
                 {
                     _btnBrowse.Click += btnRemoteBrowse_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Saved button on the root path box. The setter moves the Click handler from the old
+        /// button spec to the new one, so only the current one opens the path menu.
+        /// </summary>
+        internal ButtonSpecAny btnPick
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _btnPick;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnPick != null)
+                {
+                    _btnPick.Click -= btnPick_Click;
+                }
+                _btnPick = value;
+                if (_btnPick != null)
+                {
+                    _btnPick.Click += btnPick_Click;
                 }
             }
         }
@@ -112,12 +143,15 @@
         }
 
         /// <summary>
-        /// Keeps the references that are passed in; nothing else shown here reads them.
+        /// Keeps the references that are passed in. The Saved button's menu reads them again each
+        /// time it opens, and the button is shown only while at least one list holds a usable entry;
+        /// that visibility is re-evaluated here and on every root path change.
         /// </summary>
         public void SetSavedLocations(List<SavedLocation> savedPaths, List<string> commonPaths)
         {
             _savedPaths = savedPaths;
             _commonPaths = commonPaths;
+            SetUIState();
         }
         #endregion
         #region Methods
@@ -212,6 +246,133 @@
             // IsNullOrEmpty does not trim, so "" or null disables Test, while a single space " "
             // enables it.
             cmdUNCCredTest.Enabled = !string.IsNullOrEmpty(RootPath);
+            // The Saved button only appears when there is something to pick.
+            btnPick.Visible = HasPathSuggestions;
+        }
+
+        /// <summary>
+        /// True when at least one saved location has a root path or at least one common path is
+        /// not blank.
+        /// </summary>
+        private bool HasPathSuggestions => GetUsableSavedLocations().Any() || GetUsableCommonPaths().Any();
+
+        /// <summary>
+        /// Saved locations that can be applied: null entries and entries without a root path are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<SavedLocation> GetUsableSavedLocations()
+        {
+            if (_savedPaths == null)
+            {
+                return Enumerable.Empty<SavedLocation>();
+            }
+            return _savedPaths.Where(l => l != null && !string.IsNullOrWhiteSpace(l.RootPath));
+        }
+
+        /// <summary>
+        /// Non-blank common paths, with duplicates that differ only in case reduced to the first
+        /// spelling.
+        /// </summary>
+        private IEnumerable<string> GetUsableCommonPaths()
+        {
+            if (_commonPaths == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return _commonPaths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the Saved menu from the current lists, disposing the previous items. Saved
+        /// locations come first, then common paths, each under a disabled header; the entry that
+        /// matches the current root path is checked.
+        /// </summary>
+        private void RebuildPathMenu()
+        {
+            List<ToolStripItem> oldItems = cmsPaths.Items.Cast<ToolStripItem>().ToList();
+            cmsPaths.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            string current = RootPath ?? string.Empty;
+
+            List<SavedLocation> saved = GetUsableSavedLocations().ToList();
+            if (saved.Count > 0)
+            {
+                cmsPaths.Items.Add(CreateMenuHeader("Saved locations"));
+                foreach (SavedLocation location in saved)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(EscapeMenuText(FormatSavedLocationText(location)))
+                    {
+                        Tag = location,
+                        Checked = IsSamePath(location.RootPath, current)
+                    };
+                    item.Click += savedLocationItem_Click;
+                    cmsPaths.Items.Add(item);
+                }
+            }
+
+            List<string> common = GetUsableCommonPaths().ToList();
+            if (common.Count > 0)
+            {
+                if (cmsPaths.Items.Count > 0)
+                {
+                    cmsPaths.Items.Add(new ToolStripSeparator());
+                }
+                cmsPaths.Items.Add(CreateMenuHeader("Common paths"));
+                foreach (string path in common)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(EscapeMenuText(path))
+                    {
+                        Tag = path,
+                        Checked = IsSamePath(path, current)
+                    };
+                    item.Click += commonPathItem_Click;
+                    cmsPaths.Items.Add(item);
+                }
+            }
+        }
+
+        private static ToolStripMenuItem CreateMenuHeader(string text)
+        {
+            return new ToolStripMenuItem(text) { Enabled = false };
+        }
+
+        /// <summary>
+        /// Shows the root path, followed by "(domain\user)" or "(user)" when a user name is saved.
+        /// The password is never shown.
+        /// </summary>
+        private static string FormatSavedLocationText(SavedLocation location)
+        {
+            if (string.IsNullOrEmpty(location.Username))
+            {
+                return location.RootPath;
+            }
+            string account = string.IsNullOrEmpty(location.Domain)
+                ? location.Username
+                : $"{location.Domain}\\{location.Username}";
+            return $"{location.RootPath} ({account})";
+        }
+
+        /// <summary>
+        /// Menu items treat a single "&amp;" as a mnemonic marker, so it is doubled to show as typed.
+        /// </summary>
+        private static string EscapeMenuText(string text)
+        {
+            return (text ?? string.Empty).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Used only for the check mark: trims both paths, ignores trailing slashes or backslashes
+        /// and compares without regard to case. A path that is empty after trimming never matches.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            string left = (a ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string right = (b ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return left.Length > 0 && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -247,6 +408,43 @@
         private void cboLocation_TextChanged(object sender, EventArgs e)
         {
             SetUIState();
+        }
+
+        /// <summary>
+        /// Builds the menu from the current lists and opens it under the root path box; nothing
+        /// opens when no usable entry remains.
+        /// </summary>
+        private void btnPick_Click(object sender, EventArgs e)
+        {
+            RebuildPathMenu();
+            if (cmsPaths.Items.Count == 0)
+            {
+                return;
+            }
+            cmsPaths.Show(txtRootPath, new Point(0, txtRootPath.Height));
+        }
+
+        /// <summary>
+        /// Fills all four boxes through Populate, which raises txtRootPath_TextChanged when the
+        /// root path text changes.
+        /// </summary>
+        private void savedLocationItem_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripItem item && item.Tag is SavedLocation location)
+            {
+                Populate(location);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the root path; the domain, user name and password boxes keep their values.
+        /// </summary>
+        private void commonPathItem_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripItem item && item.Tag is string path)
+            {
+                RootPath = path;
+            }
         }
 
         private void btnRemoteBrowse_Click(object sender, EventArgs e)
@@ -310,6 +508,7 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LocalLocationConfiguration));
             txtLocationDomain = new KryptonTextBox();
             KryptonLabel1 = new KryptonLabel();
@@ -321,6 +520,8 @@
             Label5 = new KryptonLabel();
             txtRootPath = new KryptonTextBox();
             _btnBrowse = new ButtonSpecAny();
+            _btnPick = new ButtonSpecAny();
+            cmsPaths = new ContextMenuStrip(components);
             klblDetection = new KryptonLabel();
             SuspendLayout();
             // 
@@ -409,7 +610,7 @@
             // txtRootPath
             // 
             txtRootPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtRootPath.ButtonSpecs.AddRange(new ButtonSpecAny[] { _btnBrowse });
+            txtRootPath.ButtonSpecs.AddRange(new ButtonSpecAny[] { _btnPick, _btnBrowse });
             txtRootPath.Location = new Point(115, 5);
             txtRootPath.Margin = new Padding(4, 3, 4, 3);
             txtRootPath.Name = "txtRootPath";
@@ -424,6 +625,20 @@
             _btnBrowse.Text = "Browse";
             _btnBrowse.UniqueName = "D199FCF3B0A0421AF29EE08966AF4429";
             _btnBrowse.Click += new EventHandler(btnRemoteBrowse_Click);
+            // 
+            // _btnPick
+            // 
+            _btnPick.Style = PaletteButtonStyle.LowProfile;
+            _btnPick.Text = "Saved";
+            _btnPick.UniqueName = "8C1E4B6A2F3D4E5A9B7C0D1E2F3A4B5C";
+            _btnPick.Visible = false;
+            _btnPick.Click += new EventHandler(btnPick_Click);
+            // 
+            // cmsPaths
+            // 
+            cmsPaths.Name = "cmsPaths";
+            cmsPaths.ShowCheckMargin = true;
+            cmsPaths.ShowImageMargin = false;
             // 
             // klblDetection
             //
